A caller of IDataAccessor cannot ask beforehand whether a value fits a key. SetValue's contract says nothing about null for an int entry or text for a number. Give callers a yes-or-no answer, without conversion, leaving SetValue and existing accessors as they are.

The contract of SetValue covers three failures: a null key, an unknown key and a read-only target. It describes the value only as the value to set, so the case where the key is fine but the value cannot live there is left open. If a key's type is int and the value is null, none of the three listed exceptions applies, and what happens is up to the accessor, probably a cast or reflection failure deep inside it. DataEntryManager passes a new value straight to SetValue, so this is a realistic input.

I want the answer to come from what the interface already offers. A new interface member would force every implementer to change, DataAccessorBase<T> included, and listing another exception on SetValue would promise something I have not checked in the implementations. An extension method, AcceptsValue, avoids both: it asks the accessor for ContainsKey, SupportsDynamicKey and GetHolderType and decides from those. The description of the value parameter then points to it, so someone reading about SetValue finds the check.

For a missing key there is no stored type to compare with. SetValue documents KeyNotFoundException there, so the answer is false, unless the accessor supports dynamic keys, in which case any value is accepted. For a present key, null fits reference types and Nullable types only, and anything else must be an instance of the type. With an int key, null gives false, the string "5" gives false and 5 gives true; with an int? key, both null and 5 give true. The string is refused because conversion is a separate step that GetTypeConverter serves.

Read-only keys stay a question for CanWrite, so a true result means only that the value fits, not that writing is allowed. A null key goes to ContainsKey as it is, and how each accessor treats that still has to be checked. Tests should pin the int and int? cases, a reference type with null, a string against int, and a missing key with and without dynamic key support.

@@ -66,7 +66,9 @@
         /// 設定指定鍵的值。
         /// </summary>
         /// <param name="key">鍵。</param>
-        /// <param name="value">要設定的值。</param>
+        /// <param name="value">
+        /// 要設定的值。可用 <see cref="DataAccessorExtensions.AcceptsValue"/> 預先檢查是否符合鍵的型別。
+        /// </param>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="key"/>是 Null。</exception>
         /// <exception cref="T:System.Collections.Generic.KeyNotFoundException">存取器沒有指定的鍵。</exception>
         /// <exception cref="T:System.NotSupportedException">目標是 Read Only。</exception>
@@ -114,4 +116,23 @@
         /// <returns>對應鍵的 <see cref="T:System.ComponentModel.TypeConverter" />，不需要時為 null。</returns>
         TypeConverter GetTypeConverter(object key);
     }
+
+    /// <summary>
+    /// <see cref="IDataAccessor"/> 的擴充方法。
+    /// </summary>
+    public static class DataAccessorExtensions
+    {
+        /// <summary>
+        /// 檢查值是否不經轉換即符合指定鍵的型別。不檢查鍵是否可寫入。
+        /// </summary>
+        /// <returns>符合時為 true。鍵不存在時，僅在支援動態鍵時為 true。</returns>
+        public static bool AcceptsValue(this IDataAccessor accessor, object key, object value)
+        {
+            if (!accessor.ContainsKey(key)) return accessor.SupportsDynamicKey;
+
+            Type type = accessor.GetHolderType(key);
+            if (value == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(value);
+        }
+    }
 }
